The laser beam has no overall reach. Every segment is cast up to the full 1000 units, and every mirror bounce starts a fresh segment with that full distance again. A beam can therefore cross a level many times over, and a puzzle cannot say "the light only carries this far". Level designers want an optional inspector setting for the total distance the beam travels across all its bounces. Targets beyond that reach should stay unlit. Leaving the setting at zero must keep today's behaviour exactly, so existing levels and tests are unaffected.

Today CastRays walks the rays list and casts each segment with Physics.Raycast using hit_dist as the maximum distance. Only rays[0] takes its origin and direction from the emitter point. When a segment lands on a mirror, TestForMirror appends or updates the next segment, and that segment is cast again with hit_dist. Each bounce gets its own full 1000 units. The only thing that bounds the path is max_rays, which caps the number of segments, not their length. There is no way to make the beam fade out after a certain distance, even though that is a natural rule for a mirror puzzle.

I want a public float on the laser, max_length, that sets the total range of the beam over all segments. Its default is 0, meaning unlimited. A public field is the usual way this component would be tuned per level in the inspector. Scenes saved before the field existed load it as 0, so nothing stored changes meaning. I treat any value that is not greater than zero as unlimited, so a stray negative number does not silently kill the beam.

Inside CastRays I keep a running range for the frame, starting at max_length or at Mathf.Infinity when max_length is 0. Each segment is cast with Mathf.Min(hit_dist, range). When it hits something, the hit distance is subtracted. Infinity minus a finite distance stays infinity, so the unlimited case never runs out and every segment is cast with exactly hit_dist, as now. The reflected directions come from Vector3.Reflect of unit vectors about the mirror's forward axis, so they stay unit length. That means distance along a segment is real world distance and the subtraction is meaningful.

The distance a segment was cast also has to reach LineEffects. A miss is drawn today as pos + dir * hit_dist, which would draw a range-limited beam far past where it actually stops. So AddetiveRay gets a public float length that records the cast distance of each segment, and the miss branch draws to pos + dir * length. Adding a field to that serializable class is compatible. Every ray in the list is cast in CastRays before LineEffects runs, including rays appended during the loop, because rays.Count is re-read each pass. So length is always fresh when it is drawn.

The mirror logic needs one more input. If a mirror is reached with no range left, there should be no reflected segment. Otherwise a zero-length ray would be appended, cast with maxDistance 0, and drawn as a degenerate point. I pass range > 0f into TestForMirror as a third argument and add it to the condition next to nr < max_rays. TestForMirror is private, so changing its parameters affects nothing outside. Running out of range then goes through the same else branch as hitting the max_rays limit: r.morr is cleared and CastRays drops the later segments. If the range grows again later, a fresh ray is appended just as after any other break in the chain.

I considered simply shrinking hit_dist instead. That would limit each segment separately, not the beam as a whole, so a beam with many bounces would still travel far. GoToStartPos also resets hit_dist to 1000, which would quietly undo any such setting. A separate total keeps hit_dist as the per-cast ceiling and layers the new limit on top.

Take a beam whose first segment meets a mirror 6 units out, and whose reflection meets a wall 4 units further. With max_length at 0, both segments are cast 1000 units. The result is two rays, the wall is the last hit and gets OnObjects, and the line has three points, as today. With max_length 8, the first segment is cast 8 units and hits the mirror at 6, leaving a range of 2. The reflection is cast only 2 units and misses the wall. The line ends 2 units past the mirror, the hit effect is switched off, and because the last segment hit nothing, OnOffObjects sends OffObjects to any previous target. With max_length 5, the mirror at 6 is out of reach. There is one ray, and the line ends 5 units from the emitter.

The exact boundary matters a little. With max_length 6, the raycast probably still reports the mirror at distance 6. The range then drops to 0, no reflection is made, and the mirror itself becomes the lit target at the end of the beam. Floating point rounding could leave a tiny positive range instead. In that case a very short reflected segment is cast, which looks the same on screen.

Several comments have to follow the new behaviour. The CastRays summary says new rays are cast up to max_rays; it now also depends on range remaining. The TestForMirror summary gains the range condition. The line comment in LineEffects about misses being drawn to the full cast distance now explains that the distance is the segment's own length. The AddetiveRay summary mentions the new field. ClearAllRays, Pause and OnOffObjects need no change, because an exhausted beam simply looks like a miss to them.

A test should pin down both sides. With max_length left at 0, the existing expectations hold: the ray counts, and positionCount equal to rays.Count + 1. With max_length set shorter than the distance to a mirror, the list holds a single ray and the last line position lies exactly max_length from the emitter. With max_length set between the mirror and the wall, there are two rays, the second ray's length equals the leftover range, and the wall receives no OnObjects.

@@ -2,14 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// One segment of the laser path: origin, direction, the hit it produced, and the mirror that hit
-/// last spawned a reflected segment from.
+/// One segment of the laser path: origin, direction, how far it was cast, the hit it produced, and
+/// the mirror that hit last spawned a reflected segment from.
 /// </summary>
 [System.Serializable]
 public class AddetiveRay{
     public Vector3 pos, dir;
     public RaycastHit hit;
     public mirror morr;
+    /// <summary>
+    /// Distance this segment was cast: hit_dist, or less when the beam's max_length runs out.
+    /// </summary>
+    public float length;
 }
 
 /// <summary>
@@ -24,6 +28,12 @@
     /// </summary>
     private int max_rays = 32;
     /// <summary>
+    /// Total distance the beam may travel across all its segments, each bounce using up what the
+    /// segment before it covered; a mirror reached with no range left ends the beam there.
+    /// 0 (or less) leaves the beam unlimited, every segment being cast the full hit_dist.
+    /// </summary>
+    public float max_length = 0f;
+    /// <summary>
     /// Starts paused, so no rays are cast until Pause(false) is received.
     /// </summary>
     private bool pause = true;
@@ -112,10 +122,13 @@
 
     /// <summary>
     /// The list can grow inside this loop when TestForMirror appends a reflected ray, so rays.Count
-    /// is re-read every pass and the new ray is cast in the same frame, up to max_rays.
+    /// is re-read every pass and the new ray is cast in the same frame, up to max_rays and while
+    /// max_length leaves range for another segment.
     /// </summary>
     void CastRays()
     {
+        // Range left for this segment and the ones after it; without max_length it never runs out.
+        float range = max_length > 0f ? max_length : Mathf.Infinity;
         for (int i = 0; i < rays.Count; i++)
         {
             if(i == 0)
@@ -125,10 +138,15 @@
                 rays[0].dir = point.transform.forward;
                 rays[0].pos = point.transform.position;
             }
-            Physics.Raycast(rays[i].pos, rays[i].dir, out rays[i].hit, hit_dist);
+            rays[i].length = Mathf.Min(hit_dist, range);
+            Physics.Raycast(rays[i].pos, rays[i].dir, out rays[i].hit, rays[i].length);
+            if (rays[i].hit.collider != null)
+            {
+                range -= rays[i].hit.distance;
+            }
             // Passing i + 1 gives the index of the ray this hit feeds, so an existing reflected
             // ray is updated in place instead of re-added.
-            if (!TestForMirror(rays[i], i + 1))
+            if (!TestForMirror(rays[i], i + 1, range > 0f))
             {
                 // With no mirror hit, every later segment is stale and is dropped from the end of
                 // the list.
@@ -195,8 +213,9 @@
             }
             else
             {
-                // A miss is drawn out to the full cast distance, e.g. 1000 units along dir.
-                line_effect.SetPosition(i + 1, rays[i].pos + rays[i].dir * hit_dist);
+                // A miss is drawn out to the distance the segment was cast, e.g. 1000 units along
+                // dir when max_length is 0, or only the range that was left otherwise.
+                line_effect.SetPosition(i + 1, rays[i].pos + rays[i].dir * rays[i].length);
             }
         }
 
@@ -213,16 +232,17 @@
     }
 
     /// <summary>
-    /// Returns true when r hit a mirror short of max_rays and makes sure ray nr carries the
-    /// reflection. A new ray is appended only when r had no mirror before; after that it is reused,
-    /// so one bounce never adds two rays.
-    /// </summary>
-    bool TestForMirror(AddetiveRay r, int nr)
+    /// Returns true when r hit a mirror short of max_rays with range_left set, and makes sure ray
+    /// nr carries the reflection. A mirror reached once max_length is used up ends the beam like
+    /// one past max_rays. A new ray is appended only when r had no mirror before; after that it is
+    /// reused, so one bounce never adds two rays.
+    /// </summary>
+    bool TestForMirror(AddetiveRay r, int nr, bool range_left)
     {
         if(r.hit.collider != null)
         {
             var morr = r.hit.collider.GetComponent<mirror>();
-            if(morr != null && nr < max_rays)
+            if(morr != null && nr < max_rays && range_left)
             {
                 if(r.morr != morr)
                 {
